Every way of loading a birth grant for editing returns exactly one record per data portal call. Code that needs several existing grants, such as a set of selected list entries, must make one call per grant and collect the results itself. I want to load several existing grants in a single data portal call, starting either from their ids or from display items. Results should come back in the order requested, with one editable grant per entry. If any requested record is missing, the whole load should fail rather than return a shortened list. Single-record loading must keep working as it does today.

The wrapper is built around one inner object. Its BirthGrant property holds a single BirthGrantEdit, and the factory methods end by returning b.BirthGrant. The overload for a display item passes that item to DataPortal.FetchAsync and unwraps one grant, and the overload for a DTO does the same. That suits an editor that opens one record, but nothing in the type can carry a second grant back from the same call.

The cost shows as soon as a caller holds more than one id or display item. For ids 11, 12 and 15 it has to await GetExistingAsync three times, which means three separate data portal calls. If the portal is configured to run remotely, which I infer from the wrapper's shape rather than know, each of those is a trip to the server. The caller also has to keep the order straight and decide what to do when the second load fails after the first has succeeded.

The wrapper already exists to run BirthGrantEdit loading inside a data portal handler and hand back the result, so this is the right place for the feature. I give it a second managed property, BirthGrants, typed as MobileList<BirthGrantEdit>, and two GetManyExistingAsync overloads that return it as an IReadOnlyList<BirthGrantEdit>. A plain client-side loop over GetExistingAsync would be shorter, but it would only hide the repeated calls. Starting the single calls together with Task.WhenAll would hide them too, and would still send one call per grant.

MobileList matters for both directions. The criteria and the wrapper may have to be serialized on the way to the server and back, and that is the list type the framework provides for the purpose. An arbitrary IEnumerable<int> from a caller could be a lazy query, which is no good as criteria, so the factory copies it into a MobileList<int> before calling the portal. The display overload copies into a MobileList<BirthGrantDisplay> the same way. A single display item already travels as criteria today, so a list of them should be acceptable as well.

Each new handler receives its list, loops over it, awaits the matching BirthGrantEdit factory for each entry and assigns BirthGrants at the end. I keep the loop sequential. The individual loads probably share a connection or ambient data context on the server, and overlapping them would be a gamble. Sequential awaits also preserve order with no extra bookkeeping: ids 15, 11, 12 give grants in exactly that order.

The display handler converts each item with ToDto and goes through the DTO load, as the single display path does. A grant opened from a display item should not behave differently because it was loaded alongside others. It also means that path adds no read by id, so the values are those the display item carried, just as they are for a single item.

Failure is all or nothing. I know that asking for one unknown id surfaces a DataPortalException to the caller. In the new id handler the exception from the inner load simply leaves the loop, so with 11, 12 and 15 where 12 does not exist, the load of 15 is never attempted, BirthGrants is never assigned and the caller gets an exception instead of a list of two. Skipping the gap would make the positions stop matching the request, and the caller could save the wrong set without noticing. Repeated ids are not merged: 12, 12 yields two independent editable objects, keeping one result per entry. An empty sequence still makes the call and returns an empty list.

Existing callers are unaffected at the source level. I use a separate method name, so no present call to GetExistingAsync faces new overload candidates. The handlers are told apart by criteria type, and a MobileList<int> does not fit a handler that takes a display item or a DTO. BirthGrants stays null for single loads, and BirthGrant stays unset for the new ones, which a comment beside the property and the class header both need to say. The file also needs System.Collections.Generic and Csla.Core.

Tests should create and save a few grants, load them by id in a shuffled order, and compare the order and count of the result. One test should mix a known id with a new, unused one and expect a DataPortalException. Others should cover a repeated id, an empty sequence, and a set of display items whose results match those of loading each item singly. If the test setup can run the portal with serialization, the list round trip deserves a case there too, since that is the part an in-process run would not exercise.

@@ -2,11 +2,14 @@
  * Wraps BirthGrantEdit loading in a read-only CSLA object. Each static method runs this wrapper
  * through the data portal; its Create or Fetch handler calls the matching BirthGrantEdit factory
  * and stores the result in BirthGrant, and the method returns that inner object. The wrapper
- * itself is dropped after unwrapping.
+ * itself is dropped after unwrapping. The GetManyExistingAsync methods load several records in one
+ * data portal call: their handlers fill BirthGrants instead, and the method returns that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Csla;
+using Csla.Core;
 using NLog;
 using SelroLor.EHealth.Dal.BirthGrant;
 
@@ -22,6 +25,14 @@
             private set { LoadProperty<BirthGrantEdit>(RestrictionProperty, value); }
         }
 
+        // Filled only by the handlers that load several records; stays null for a single load.
+        public static readonly PropertyInfo<MobileList<BirthGrantEdit>> BirthGrantsProperty = RegisterProperty<MobileList<BirthGrantEdit>>("BirthGrants");
+        public MobileList<BirthGrantEdit> BirthGrants
+        {
+            get { return GetProperty<MobileList<BirthGrantEdit>>(BirthGrantsProperty); }
+            private set { LoadProperty<MobileList<BirthGrantEdit>>(BirthGrantsProperty, value); }
+        }
+
         public static async Task<BirthGrantEdit> CreateNewForExamIdAsync(int examId)
         {
             var b = await DataPortal.CreateAsync<BirthGrantEditGetter>(examId);
@@ -34,10 +45,25 @@
             return b.BirthGrant;
         }
 
+        // Returns one item per id, in the order given. If any record is missing, the whole call
+        // fails.
+        public static async Task<IReadOnlyList<BirthGrantEdit>> GetManyExistingAsync(IEnumerable<int> ids)
+        {
+            var b = await DataPortal.FetchAsync<BirthGrantEditGetter>(new MobileList<int>(ids));
+            return b.BirthGrants;
+        }
+
         public static async Task<BirthGrantEdit> GetExistingAsync(BirthGrantDisplay displayItem)
         {
             var b = await DataPortal.FetchAsync<BirthGrantEditGetter>(displayItem);
             return b.BirthGrant;
+        }
+
+        // Returns one item per display item, in the order given.
+        public static async Task<IReadOnlyList<BirthGrantEdit>> GetManyExistingAsync(IEnumerable<BirthGrantDisplay> displayItems)
+        {
+            var b = await DataPortal.FetchAsync<BirthGrantEditGetter>(new MobileList<BirthGrantDisplay>(displayItems));
+            return b.BirthGrants;
         }
 
         public static async Task<BirthGrantEdit> GetExistingAsync(BirthGrantDto dtoItem)
@@ -65,11 +91,35 @@
         }
 
         [Fetch]
+        private async Task FetchAsync(MobileList<int> ids)
+        {
+            // Loaded one after another to keep the order; the first failure ends the whole fetch.
+            var grants = new MobileList<BirthGrantEdit>();
+            foreach (var id in ids)
+            {
+                grants.Add(await BirthGrantEdit.GetExistingAsync(id));
+            }
+            BirthGrants = grants;
+        }
+
+        [Fetch]
         private async Task FetchAsync(BirthGrantDisplay displayItem)
         {
             // The display item is converted with ToDto and loaded through the DTO overload, so no
             // DAL read by id takes place.
             BirthGrant = await BirthGrantEdit.GetExistingAsync(displayItem.ToDto());
+        }
+
+        [Fetch]
+        private async Task FetchAsync(MobileList<BirthGrantDisplay> displayItems)
+        {
+            // Each item takes the same ToDto route as a single display item.
+            var grants = new MobileList<BirthGrantEdit>();
+            foreach (var displayItem in displayItems)
+            {
+                grants.Add(await BirthGrantEdit.GetExistingAsync(displayItem.ToDto()));
+            }
+            BirthGrants = grants;
         }
 
         [Fetch]
